Registering a command named "undo" or "redo" causes a hidden double action. Executing that name runs the command and pushes it onto the history, and then the same call immediately undoes or redoes as well. These names should be refused when a command is registered, so one name always means one action.

Execute first looks the name up in `commands`. After that it checks `Command == "undo"` and `Command == "redo"` independently, and nothing in between returns. The existing comment even notes that a registered command with either name also triggers that branch. Take a command registered as "undo" whose predicate returns true, on an empty history. Execute("undo") runs it, appends it, sets CommandIndex to 0 and prints the new state. Then it falls into the undo branch, which undoes that same entry, prints again and moves CommandIndex back to -1. The caller asked for one action and got a no-op with two printed states. A name registered as "redo" is gentler but still odd: whether a redo follows depends on whether anything sits beyond the cursor at that moment.

One way to fix this is inside Execute, by returning after the registered branch or turning the checks into else-if. That lets a registered command shadow the built-in undo or redo, so history navigation quietly disappears for that invoker. That is just as surprising. The names "undo" and "redo" are how callers drive the history, so I treat them as reserved and reject them in AddCommand with an ArgumentException. That matches how AddCommand already fails loudly, through Dictionary.Add, on a duplicate name. It also means the fall-through in Execute can no longer be reached by any registered name. I keep Execute's control flow as it is and only correct its comment, which would otherwise describe behaviour that can't happen.

The comparison is the same exact, case-sensitive string equality that Execute uses. So "Undo" stays a legal command name, just as it already never triggered the history branches. Registering any other name behaves exactly as before. A test should show that AddCommand("undo", …) and AddCommand("redo", …) throw ArgumentException with ParamName "strCommand". It should also show that nothing is added to getCommands() in either case, and that a normal name still registers and executes once.

@@ -26,8 +26,8 @@
 
         public void Execute(string Command, object[] parameters)
         {
-            // "undo" and "redo" are checked after this, so a registered command with either name
-            // also triggers that branch.
+            // "undo" and "redo" are reserved by AddCommand, so a registered command never also
+            // falls into the history branches below.
             if (commands.Keys.Contains(Command))
             {
                 // The predicate gets only the name. False leaves history untouched.
@@ -71,6 +71,9 @@
 
         public void AddCommand(string strCommand, IURCommand<T> commandObj, Predicate<string> predicate)
         {
+            // "undo" and "redo" drive the history, so they cannot be registered as commands.
+            if (strCommand == "undo" || strCommand == "redo")
+                throw new ArgumentException("The command name '" + strCommand + "' is reserved.", nameof(strCommand));
             // Dictionary.Add throws on a duplicate command name.
             commands.Add(strCommand, new Tuple<IURCommand<T>, Predicate<string>>(commandObj, predicate));
         }
